The archive tests only check that file CRCs in ornek.rar are non-zero. Nothing confirms that the bytes written by `WriteToFile` match the CRC the archive records, so a corrupt or truncated extraction would go unnoticed. Extraction is also only exercised for `a\b.txt`; `top.txt` and `version.txt` are never written out.

The upload-list test covers only one card state, a card that already holds some files. Also wanted: coverage for an empty card, where every file except the excluded ones must be queued, with its correct packet count.

The first archive test opens ornek.rar with `GiveDirectoryEntries` and checks the entry paths. It asserts that the folder entry `a` has a zero `Crc` and that the three file entries have a non-zero one. It then extracts only `a\b.txt` twice and compares its text with a known string. That shows the CRC field is filled in, but not that it is right. It also does not show that extraction reproduces the stored data for the other two files. A wrong CRC, or a writer that drops the tail of a larger file, would still pass.

The clean way to close that gap is to extract every file entry and compare the CRC32 of the written bytes with the entry's `Crc`. RAR4 records the standard CRC32 (reflected polynomial 0xEDB88320, initial value and final xor 0xFFFFFFFF) of the unpacked data. A small table-free implementation inside the test class is enough. It needs no new package and keeps the check independent of the library under test.

One alternative the code suggests is to hard-code the expected contents of `top.txt` and `version.txt` the way `b.txt` is checked. I don't want that. It ties the test to whatever the generator script writes, and it would need updating every time the sample changes. Comparing against the archive's own CRC stays valid whatever the contents are.

The new test opens the archive without `GiveDirectoryEntries`, so it sees exactly the three file entries the existing assertion counts. Each entry is written to a flat name in a fresh sdTemp, using the same `ExtractFullPath | Overwrite` flags the existing test uses. The three file names are distinct, so flattening causes no collision. For `a\b.txt` the written bytes are "b dosyasi\r\n", eleven bytes. Its CRC32 has to equal the stored `Crc`, and the same must hold for `top.txt` and `version.txt`. Today none of those equalities is asserted.

The upload-list test builds its sdTemp by hand in seven statements and then seeds the Singleton lists. A second scenario needs exactly the same files on disk. I will move that setup into a private helper that returns the sdTemp path, and keep the remark about `sd.rar` and `version.txt` being in EklenmeyecekDosyalar next to the files it describes. The existing test then calls the helper. Its lists and its expected result stay as they are, so nothing it checks is loosened.

The existing case pins this down. With `MevcutDosyalar` holding `\c.txt`, `\top.txt` and `\eski.txt`, and the delete list holding `\eski.txt` and `\top.txt`, only `\a\b.txt` and `\top.txt` are queued. That gives "\a|\b.txt|1" and "|\top.txt|2". `c.txt` sits on the card untouched, and `sd.rar` and `version.txt` are excluded.

The new case starts from an empty card. `MevcutDosyalar` is cleared, the delete list is set to empty, and the same five-entry `TumDosyalar` is used. Nothing is on the card, so every non-excluded file should be queued. I expect "\a|\b.txt|1", "|\c.txt|1" and "|\top.txt|2", in the order `TumDosyalar` lists them, which is the ordering the existing case already shows. The packet counts follow from the existing case. A one-byte `b.txt` yields 1 and the 3000-byte `top.txt` yields 2, so the one-byte `c.txt` must yield 1. The exclusions must still hold here. An empty card is exactly where a regression that queued `sd.rar` or `version.txt` would show, because no "already present" rule would hide it.

Both upload tests mutate the shared Singleton lists. Each therefore clears `MevcutDosyalar` and `YuklenecekDosyalar` and resets `TumDosyalar` and the delete list before running. Neither depends on what the other left behind. The method must still return true in the empty-card case, and I assert that as the existing test does.

Finally, the header comment describes exactly two tests and their steps. It will no longer be accurate, so I will reword it to cover the CRC round-trip check and the two card states.

@@ -1,8 +1,10 @@
 /*
  * Tests the RAR reading path and the upload-list builder on files on disk. The first reads
- * ornek.rar and checks entry listing, the folder filter, CRCs and repeated extraction; the second
- * fills TEMP\sdTemp by hand, seeds the Singleton lists and checks what
- * YardimciMetotlar.YuklenecekDosyaListesi queues.
+ * ornek.rar and checks entry listing, the folder filter, CRCs and repeated extraction, and every
+ * extracted file is compared with the CRC32 the archive records; the upload tests fill
+ * TEMP\sdTemp by hand, seed the Singleton lists and check what
+ * YardimciMetotlar.YuklenecekDosyaListesi queues, once for a card that already holds files and
+ * once for an empty card.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,31 @@
         private static string Arsiv()
         {
             return Path.Combine(Ortak.Kok(), "tests", "data", "ornek.rar");
+        }
+
+        private static uint Crc32(byte[] veri)
+        {
+            uint crc = 0xFFFFFFFFu;
+            foreach (var bayt in veri)
+            {
+                crc ^= bayt;
+                for (var i = 0; i < 8; i++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+            }
+            return ~crc;
+        }
+
+        private static string SdTempDoldur()
+        {
+            var sdTemp = Ortak.BosSdTemp();
+            Directory.CreateDirectory(Path.Combine(sdTemp, "a"));
+            File.WriteAllText(Path.Combine(sdTemp, "a", "b.txt"), "b");
+            File.WriteAllBytes(Path.Combine(sdTemp, "top.txt"), new byte[3000]);
+            File.WriteAllText(Path.Combine(sdTemp, "c.txt"), "c");
+            File.WriteAllText(Path.Combine(sdTemp, "version.txt"), "ver 3.20");
+            // sd.rar and version.txt are in EklenmeyecekDosyalar, so they must not be queued.
+            File.WriteAllText(Path.Combine(sdTemp, "sd.rar"), "rar");
+            return sdTemp;
         }
 
         [Fact]
@@ -48,16 +75,23 @@
         }
 
         [Fact]
+        public void RarArchive_cikarilan_dosyalar_crc_ile_eslesir()
+        {
+            var rar = RarArchive.Open(Arsiv());
+            var hedef = Ortak.BosSdTemp();
+            foreach (var girdi in rar.Entries)
+            {
+                var yol = Path.Combine(hedef, Path.GetFileName(girdi.FilePath.Replace('/', '\\')));
+                girdi.WriteToFile(yol, ExtractOptions.ExtractFullPath | ExtractOptions.Overwrite);
+                Assert.True(File.Exists(yol));
+                Assert.Equal(girdi.Crc, Crc32(File.ReadAllBytes(yol)));
+            }
+        }
+
+        [Fact]
         public async Task YuklenecekDosyaListesi_kartta_olmayanlari_ve_silinecekleri_yukler()
         {
-            var sdTemp = Ortak.BosSdTemp();
-            Directory.CreateDirectory(Path.Combine(sdTemp, "a"));
-            File.WriteAllText(Path.Combine(sdTemp, "a", "b.txt"), "b");
-            File.WriteAllBytes(Path.Combine(sdTemp, "top.txt"), new byte[3000]);
-            File.WriteAllText(Path.Combine(sdTemp, "c.txt"), "c");
-            File.WriteAllText(Path.Combine(sdTemp, "version.txt"), "ver 3.20");
-            // sd.rar and version.txt are in EklenmeyecekDosyalar, so they must not be queued.
-            File.WriteAllText(Path.Combine(sdTemp, "sd.rar"), "rar");
+            SdTempDoldur();
 
             // The lists in the form TumDosyalar, MevcutDosyaListesi and SilinecekDosyaListesi give.
             Singleton.StrListeGuncelle(ListeTip.TumDosyalar,
@@ -72,5 +106,24 @@
             var yuklenecek = Singleton.YuklenecekDosyalar.Select(d => d.Yol + "|" + d.Ad + "|" + d.PaketSayi);
             Assert.Equal(new[] { @"\a|\b.txt|1", @"|\top.txt|2" }, yuklenecek);
         }
+
+        [Fact]
+        public async Task YuklenecekDosyaListesi_bos_kartta_eklenmeyecekler_disindakileri_yukler()
+        {
+            SdTempDoldur();
+
+            // Nothing is on the card and nothing is to be deleted, so every file except sd.rar and
+            // version.txt must be queued.
+            Singleton.StrListeGuncelle(ListeTip.TumDosyalar,
+                new List<string> { @"\a\b.txt", @"\c.txt", @"\sd.rar", @"\top.txt", @"\version.txt" });
+            Singleton.MevcutDosyalar.Clear();
+            Singleton.StrListeGuncelle(ListeTip.SilinecekDosyalar, new List<string>());
+            Singleton.YuklenecekDosyalar.Clear();
+
+            Assert.True(await YardimciMetotlar.YuklenecekDosyaListesi());
+
+            var yuklenecek = Singleton.YuklenecekDosyalar.Select(d => d.Yol + "|" + d.Ad + "|" + d.PaketSayi);
+            Assert.Equal(new[] { @"\a|\b.txt|1", @"|\c.txt|1", @"|\top.txt|2" }, yuklenecek);
+        }
     }
 }
